The table lookups for the marketplace window can return wrong numbers. When a numeric column starts with a whole number and a later row holds a fraction, the fraction is silently rounded: a price of 19.99 below a price of 10 arrives as 20. The same rows in another order come through correctly. Every table lookup should hand back the numbers the service sent, whatever the row order. A column mixing whole numbers and fractions may then hold floating-point values throughout; all other columns must keep their present types and values. Wrong prices here could end up in real offers.

All six table lookups do the same thing with the reply: they take the text of its "data" field and give it to JsonConvert.DeserializeObject with DataTable as the target. Nothing in those lines says what type a column should have, so the decision falls to Json.NET's own table conversion. That conversion picks a column's type from the first value it meets under that name and then forces every later value into that type.

This is harmless while the values of a column share one kind, but JSON writes 10 and 19.99 as different kinds of number. A column that opens with 10 becomes a 64-bit integer column, and 19.99 is then converted to that type with ordinary rounding. No exception is raised, so the caller has no sign that anything is lost.

Take two rows for getProductPriceQuantity, one with a price of 10 and the next with 19.99. Under the present call the column is long and holds 10 and 20. With 10.5 in the second row it holds 10 and 10, because the conversion rounds halves to the even neighbour. Turn the first pair round, so that 19.99 comes first, and the column is double and both values survive. The result depends on row order alone, which is clearly not intended.

What I want is for the order that fails to behave like the order that works. So I read the rows once before the table is built, remember the value that opens each column, and if that value is an integer while a later one is a fraction, I turn the opening value into a double. The serializer then sees 10.0 first, types the column as double and keeps 19.99. Both orders now end in the same column type, and the opening 10 still prints as 10 when a caller uses ToString.

I considered declaring the columns by hand for each lookup, but these lines reveal almost nothing about the columns; only pov_id is mentioned, in a comment. A fixed schema would be guesswork and would break when the service sends a new field. Making every number a double or decimal is simpler, but it changes the type of every id column, and callers that cast would suffer. Decimal for the mixed columns alone is tempting for prices, yet a column that opens with a fraction is already double today, and I prefer one outcome to two.

The work belongs in one private helper, toTable, which takes the JSON text and returns the table, with a second private method, widenWholeNumbers, doing the inspection. Price and quantity rows are the obvious victims, but the product list, the base information, the attributes and the option values go through the identical conversion, and so do the categories. Fixing only the price lookup would leave the same trap in the others, so all six go through the helper. Their signatures, service method names, arguments and the 400000 value stay as they are.

I want the helper to be invisible whenever no column is mixed. If widenWholeNumbers finds nothing to change, the original text is deserialized exactly as now. The rows are written back to text only when an opening value has really changed. A reply that is not an array needs the same care: an empty text or a JSON null yields a null table today. The untyped DeserializeObject call returns null for those too, so the cast to JArray gives null and the text goes on to the same typed call as before. That is why I do not use JArray.Parse, which would throw on an empty text.

Some columns must stay alone. One that opens with null is typed as string by the converter, and its later numbers already keep their fractions as text, so I only act when the opening value itself is an integer. One that opens with a fraction is already right. A column of integers stays long, and so do ids. Text under an opening number is a different matter, and I leave its behaviour unchanged. The scan covers the rows of the table itself; rows nested inside a field are not inspected, and I expect these replies are probably flat.

The visible effect for callers is limited to the mixed columns, where a cell is now a boxed double rather than a boxed long. The main window reads product_id through ToString, which suits either type, and an id column has no fractions to trigger the widening anyway. Whether any code unboxes a price straight to long still has to be checked, though such code would already fail whenever the first price has a fraction.

A test should feed the conversion rows with 10 then 19.99 and expect a double column holding both values, then reverse them and expect the same type. It should also pin that a column of 1 and 2 stays long beside a mixed one, that a null opening still gives a string column, and that an empty text still gives a null table. A fraction that only appears in the third row is worth including, since looking at neighbouring rows alone would miss it.

@@ -47,21 +47,21 @@
         /// </summary>
         public static System.Data.DataTable getCategorys()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("joom_getCategorys", null, 400000)["data"].ToString());
+            return toTable(RemoteService.ServiceClient.call("joom_getCategorys", null, 400000)["data"].ToString());
         }
         /// <summary>
         /// The Joom product list for the window's filter.
         /// </summary>
         public static System.Data.DataTable getJoomProducts(System.Collections.Hashtable filter)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("joom_getJoomProducts", new object[] { filter }, 400000)["data"].ToString());
+            return toTable(RemoteService.ServiceClient.call("joom_getJoomProducts", new object[] { filter }, 400000)["data"].ToString());
         }
         /// <summary>
         /// The price and quantity rows (pov_id, ...) of a product.
         /// </summary>
         public static System.Data.DataTable getProductPriceQuantity(string product_id)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("joom_getProductPriceQuantity", new object[] { product_id }, 400000)["data"].ToString());
+            return toTable(RemoteService.ServiceClient.call("joom_getProductPriceQuantity", new object[] { product_id }, 400000)["data"].ToString());
         }
         /// <summary>
         /// Adds the product description (by language) of the Joom product.
@@ -110,21 +110,65 @@
         /// </summary>
         public static System.Data.DataTable getProductBaseInformation(string product_id)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("joom_getProductBaseInformation", new object[] { product_id }, 400000)["data"].ToString());
+            return toTable(RemoteService.ServiceClient.call("joom_getProductBaseInformation", new object[] { product_id }, 400000)["data"].ToString());
         }
         /// <summary>
         /// The attribute rows of a product.
         /// </summary>
         public static System.Data.DataTable getProductAttr(string product_id)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("joom_getProductAttr", new object[] { product_id }, 400000)["data"].ToString());
+            return toTable(RemoteService.ServiceClient.call("joom_getProductAttr", new object[] { product_id }, 400000)["data"].ToString());
         }
         /// <summary>
         /// The option value rows of a product.
         /// </summary>
         public static System.Data.DataTable getProductOptionValue(long product_id)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("joom_getProductOptionValue", new object[] { product_id }, 400000)["data"].ToString());
+            return toTable(RemoteService.ServiceClient.call("joom_getProductOptionValue", new object[] { product_id }, 400000)["data"].ToString());
+        }
+        /// <summary>
+        /// Builds the table of a lookup from its JSON rows. Json.NET types a column after the first
+        /// value it meets, so a column opening with a whole number would round later fractions.
+        /// </summary>
+        private static System.Data.DataTable toTable(string json)
+        {
+            Newtonsoft.Json.Linq.JArray rows = Newtonsoft.Json.JsonConvert.DeserializeObject(json) as Newtonsoft.Json.Linq.JArray;
+            if (rows != null && widenWholeNumbers(rows))
+            {
+                json = rows.ToString();
+            }
+            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(json);
+        }
+        /// <summary>
+        /// Turns the whole number that opens a column into a double when a later row holds a
+        /// fraction there. Returns true if any value was changed.
+        /// </summary>
+        private static bool widenWholeNumbers(Newtonsoft.Json.Linq.JArray rows)
+        {
+            bool widened = false;
+            Dictionary<string, Newtonsoft.Json.Linq.JProperty> openings = new Dictionary<string, Newtonsoft.Json.Linq.JProperty>();
+            foreach (Newtonsoft.Json.Linq.JToken token in rows)
+            {
+                Newtonsoft.Json.Linq.JObject row = token as Newtonsoft.Json.Linq.JObject;
+                if (row == null)
+                {
+                    continue;
+                }
+                foreach (Newtonsoft.Json.Linq.JProperty field in row.Properties())
+                {
+                    Newtonsoft.Json.Linq.JProperty opening;
+                    if (!openings.TryGetValue(field.Name, out opening))
+                    {
+                        openings.Add(field.Name, field);
+                    }
+                    else if (opening.Value.Type == Newtonsoft.Json.Linq.JTokenType.Integer && field.Value.Type == Newtonsoft.Json.Linq.JTokenType.Float)
+                    {
+                        opening.Value = new Newtonsoft.Json.Linq.JValue((double)opening.Value);
+                        widened = true;
+                    }
+                }
+            }
+            return widened;
         }
     }
 }
